The additional freight charges block on printed tickets only lists the flags that are set. Chain Up, Grind Out, Split, Shuttle / Bob Tail, Minimum Load Charge, Lease Location Issue, Create Alert, Pump Required and H2S each print "Yes" when set. When a flag is not set, nothing is printed for it. A reader cannot tell "answered No" from "not asked". Some print layouts want the full checklist, with a "No" for every unset flag.

Callers should be able to ask for that. Existing callers must keep getting exactly today's output: the same rows, order, labels and automation ids.

Today the per-charge method ends with nine nearly identical blocks, followed only by the authorization number block. Each one checks a boolean on the charge. If the flag is true, it adds a row with the flag's label, a delegate returning "Yes", and an automation id built from a prefix and the charge index. If the flag is false, nothing is added, and the comment above the blocks says so: nothing prints "No". The only way to get a full checklist is to copy all nine blocks with different behaviour, and that is the gap I want to close.

I will add an optional boolean parameter, includeUnsetFlags, to the public AddAdditionalFreightCharges. It defaults to false and is passed on to the private per-charge method. The one existing caller passes only the list and the table, so it compiles unchanged and keeps the default.

With the default, output must be identical. A caller who passes true gets a "No" row for each clear flag, in the same position that flag's "Yes" row would take.

If I left the nine blocks as they are, each one would need an else branch. That means nine more copies of the label and id, and more places for a typo. The Shuttle / Bob Tail id already shows how fragile this is: its string is spelled "AFC_SuttleBobTail", and a comment warns that it must stay equal to Ids.ShuttleBobTail. So I fold the blocks into one private helper, AddFlag. It takes the table, the label, the flag value, an id prefix, the index and the option. It returns early when the flag is clear and unset flags were not requested. Otherwise it adds the row with "Yes" or "No" and sets the automation id to the prefix followed by the index.

The call sites pass the Ids constants instead of repeating the literals. Each constant holds exactly the prefix that today's interpolated string starts with, so the resulting ids are unchanged. The Shuttle / Bob Tail id now comes from Ids.ShuttleBobTail itself, so the warning comment about keeping the two in step no longer applies and goes away.

The helper uses the same Add overload without a width ratio that the flag rows use today. The row text is decided when the row is built, which matches today's behaviour: the flag test also happens at build time, and the old delegates just return the constant "Yes". I capture the chosen text in a local and hand the table a lambda that returns it. That keeps the delegate shape the table already expects from these rows.

The call order stays Chain Up, Grind Out, Split, Shuttle / Bob Tail, Minimum Load Charge, Lease Location Issue, Create Alert, Pump Required, H2S. Row order on the page therefore does not change in either mode.

The authorization number is not a flag, so I leave it alone. A null, empty or whitespace-only number still adds no row, even when unset flags are requested. Printing "Authorization #" with a blank value would just be noise. The demurrage and initial-version rows above it, the heading, the sorting and the gap after each charge are untouched.

Here is an example. Take one charge at index 0 with ChainUp true and every other flag false. Under the current code, the flag section yields a single row, "Chain Up" / "Yes", with id AFC_ChainUp0. With the new code and the default option, it yields exactly that one row. With includeUnsetFlags true, it yields nine rows. The first is "Chain Up" / "Yes" with id AFC_ChainUp0. Then come "Grind Out" / "No" with AFC_GrindOut0, "Split" / "No" with AFC_Split0, "Shuttle / Bob Tail" / "No" with AFC_SuttleBobTail0, and so on through "H2S" / "No" with AFC_H2S0. A charge at index 2 with every flag set prints the same nine "Yes" rows in both modes, with ids ending in 2.

The comments have to stay true. The file header says each set flag adds a "Yes" row, so I extend it to mention the "No" rows when the caller asks for unset flags. The comment above the flag section claimed that false flags never add a row, and I rewrite it to describe the option. I also add short summaries for the new parameter and the helper, in the style of the existing one on the per-charge method.

Tests should pin down three things. First, with the default, the rows and ids for a mix of set and clear flags match today's output exactly, including the AFC_SuttleBobTail spelling. Second, with includeUnsetFlags true, every one of the nine flags produces exactly one row, with "Yes" or "No" matching the model and the id carrying the right index. Third, a blank authorization number still adds no row in either mode. A check that flag row order is identical across modes would also catch a reordering slip in the helper calls.

@@ -2,8 +2,9 @@
  * Writes a heading and then one block of rows per additional freight charge into a Table. Charges
  * are sorted by Type, and their position in that order is appended to every automation id. A
  * charge's Version chooses between one full-width row pair and up to three narrower hours/comments
- * pairs. After that, each set flag adds a "Yes" row, and an authorization number adds a row when
- * present. Ids lists string prefixes that match the ones built here.
+ * pairs. After that, each set flag adds a "Yes" row (and, when the caller asks for unset flags,
+ * each clear flag adds a "No" row), and an authorization number adds a row when present. Ids
+ * lists string prefixes that match the ones built here.
  */
 using SelveVia.Dto.Enums;
 using SelveVia.Models;
@@ -14,7 +15,11 @@
 {
     public class CommonPrintingLogic
     {
-        public static void AddAdditionalFreightCharges(List<AdditionalFreightChargesModel> charges, Table currentTable)
+        /// <summary>
+        /// Adds the heading and every charge to currentTable. When includeUnsetFlags is true, each
+        /// flag that is not set prints a "No" row instead of being left out.
+        /// </summary>
+        public static void AddAdditionalFreightCharges(List<AdditionalFreightChargesModel> charges, Table currentTable, bool includeUnsetFlags = false)
         {
             // The heading row reserves no value space, so it is only as tall as its title.
             currentTable.Add("Additional Freight Charges", "").IncludeSpaceForValue = false;
@@ -27,7 +32,7 @@
             for (var i = 0; i < sortedCharges.Length; i++)
             {
                 var charge = sortedCharges[i];
-                AddAdditionalFreightCharge(currentTable, charge, i);
+                AddAdditionalFreightCharge(currentTable, charge, i, includeUnsetFlags);
                 // A gap follows every charge, the last one included.
                 currentTable.AddGap(false);
             }
@@ -38,7 +43,7 @@
         /// a fixed order. Index is appended to each automation id, e.g. index 2 gives
         /// "AFC_ChainUp2".
         /// </summary>
-        private static void AddAdditionalFreightCharge(Table currentTable, AdditionalFreightChargesModel charge, int index)
+        private static void AddAdditionalFreightCharge(Table currentTable, AdditionalFreightChargesModel charge, int index, bool includeUnsetFlags)
         {
             if (charge.Version == AdditionalFreightChargesModel.AdditionalFreightChargesVersion.InitialVersion)
             {
@@ -70,59 +75,39 @@
                 }
             }
 
-            // Flags that are false add no row at all; nothing prints "No". These rows use the Add
-            // overload without a width ratio.
-            if (charge.ChainUp)
-            {
-                currentTable.Add("Chain Up", () => "Yes").AutomationId = $"AFC_ChainUp{index}";
-            }
-
-            if (charge.GrindOut)
-            {
-                currentTable.Add("Grind Out", () => "Yes").AutomationId = $"AFC_GrindOut{index}";
-            }
-
-            if (charge.Split)
-            {
-                currentTable.Add("Split", () => "Yes").AutomationId = $"AFC_Split{index}";
-            }
-
-            if (charge.ShuttleBobTail)
-            {
-                // This id text must stay equal to Ids.ShuttleBobTail, spelling included.
-                currentTable.Add("Shuttle / Bob Tail", () => "Yes").AutomationId = $"AFC_SuttleBobTail{index}";
-            }
-
-            if (charge.MinimumLoadCharge)
-            {
-                currentTable.Add("Minimum Load Charge", () => "Yes").AutomationId = $"AFC_MinimumLoadCharge{index}";
-            }
-
-            if (charge.LeaseLocationIssue)
-            {
-                currentTable.Add("Lease Location Issue", () => "Yes").AutomationId = $"AFC_LeaseLocationIssue{index}";
-            }
-
-            if (charge.CreateAlert)
-            {
-                currentTable.Add("Create Alert", () => "Yes").AutomationId = $"AFC_CreateAlert{index}";
-            }
-
-            if (charge.PumpRequired)
-            {
-                currentTable.Add("Pump Required", () => "Yes").AutomationId = $"AFC_PumpRequired{index}";
-            }
-
-            if (charge.H2S)
-            {
-                currentTable.Add("H2S", () => "Yes").AutomationId = $"AFC_H2S{index}";
-            }
+            // A set flag adds a "Yes" row. A clear flag adds a "No" row only when includeUnsetFlags
+            // is true and otherwise adds no row at all. These rows use the Add overload without a
+            // width ratio, and their id prefixes come straight from Ids.
+            AddFlag(currentTable, "Chain Up", charge.ChainUp, Ids.ChainUp, index, includeUnsetFlags);
+            AddFlag(currentTable, "Grind Out", charge.GrindOut, Ids.GrindOut, index, includeUnsetFlags);
+            AddFlag(currentTable, "Split", charge.Split, Ids.Split, index, includeUnsetFlags);
+            AddFlag(currentTable, "Shuttle / Bob Tail", charge.ShuttleBobTail, Ids.ShuttleBobTail, index, includeUnsetFlags);
+            AddFlag(currentTable, "Minimum Load Charge", charge.MinimumLoadCharge, Ids.MinimumLoadCharge, index, includeUnsetFlags);
+            AddFlag(currentTable, "Lease Location Issue", charge.LeaseLocationIssue, Ids.LeaseLocationIssue, index, includeUnsetFlags);
+            AddFlag(currentTable, "Create Alert", charge.CreateAlert, Ids.CreateAlert, index, includeUnsetFlags);
+            AddFlag(currentTable, "Pump Required", charge.PumpRequired, Ids.PumpRequired, index, includeUnsetFlags);
+            AddFlag(currentTable, "H2S", charge.H2S, Ids.H2S, index, includeUnsetFlags);
 
             // Null, empty or whitespace-only numbers add no row. The printed value is trimmed.
             if (!string.IsNullOrWhiteSpace(charge.AuthorizationNumber))
             {
                 currentTable.Add("Authorization #", () => charge?.AuthorizationNumber?.Trim()).AutomationId = $"AFC_AuthorizationNumber{index}";
             }
+        }
+
+        /// <summary>
+        /// Adds one "Yes"/"No" flag row whose automation id is idPrefix followed by index. A clear
+        /// flag is skipped unless includeUnsetFlags is true.
+        /// </summary>
+        private static void AddFlag(Table currentTable, string label, bool value, string idPrefix, int index, bool includeUnsetFlags)
+        {
+            if (!value && !includeUnsetFlags)
+            {
+                return;
+            }
+
+            var text = value ? "Yes" : "No";
+            currentTable.Add(label, () => text).AutomationId = $"{idPrefix}{index}";
         }
 
         /// <summary>
